Both exit lists can be set up and run, but there is no way to add a callback to either one. `_initatexit_m` and `_initatexit_app_domain` reserve 32 slots and record that size, yet nothing ever reads the size. Nothing appends an entry or grows the block.

Calling an init function again throws away the existing list and leaks its block. A callback that touched its own list while the list was running would work on memory that is about to be freed.

Wanted:
- Callers can register callbacks on either list, with no fixed limit.
- Registration returns a clear success or failure result.
- Callbacks run last-registered first.
- Repeated init keeps entries that are already registered.
- A list that has started running cannot be changed any more.

Today the two init functions allocate 256 bytes with `Marshal.AllocHGlobal` and store the encoded address in both begin and end. They also write 32 into `ManagedExitListSize` or `__exit_list_size_app_domain`. `RunExitList` decodes begin and end and calls each encoded entry from end-1 down to begin. It then frees the block and nulls both refs. Nothing in between ever writes an entry, so every run of either list is an empty walk. The recorded size is a number nobody consults. The list machinery has a consumer but no producer, and that gap is what I want to close.

The feature therefore needs one operation per list that appends an encoded function pointer at the end. When the slots recorded in the size field are all used, it must grow the block. I want it keyed to the existing fields rather than a new structure, because `RunExitList`, `_exit_callback` and `_app_exit_callback` already define how the lists are read. A shared private helper takes the begin, end and size fields by ref, the same way `RunExitList` takes begin and end. Two thin public entry points pass `ManagedExitListBegin`/`ManagedExitListEnd`/`ManagedExitListSize` or the appdomain trio. The appdomain size field is probably a `ulong`, which the `32uL` assignment suggests. That needs checking, because a `ref ulong` parameter will only accept an exact match.

For growth I double the capacity and call `Marshal.ReAllocHGlobal` on the decoded begin. The block came from `AllocHGlobal`, so the matching reallocation is the right call. It keeps the existing entries, and `FreeHGlobal` in `RunExitList` still pairs with it. Entries stay valid across a move because they are encoded function pointers, not addresses into the block. Only begin and end need recomputing: end becomes the new begin plus the used count, and both are re-encoded before being stored.

The alternative the code suggests is to allocate a fresh block, copy, and free the old one by hand. That adds a copy loop for no gain. On failure `ReAllocHGlobal` throws `OutOfMemoryException` and leaves the original block intact, so catching it and returning -1 leaves the list exactly as it was.

Doubling needs a ceiling so that `newSize * 8` cannot overflow. I put the cap at `int.MaxValue / 8` slots. The numbers 256, 32 and the 8-byte slot then all come from named constants, and `AllocHGlobal(32 * 8)` still reserves the same 256 bytes.

As a worked example, take 33 registrations on the managed list after `_initatexit_m`. Today none of them can even be made. With the change, the first 32 fill slots 0 to 31 and `ManagedExitListSize` stays 32. The 33rd sees used = 32 ≥ 32, reallocates to 64 slots (512 bytes) and writes slot 32. The size becomes 64 and end is begin+33. `_exit_callback` then calls slot 32 first and slot 0 last. The reverse order is what `RunExitList` already does.

Concurrency matters because registration moves memory. Two threads appending at once could both read the same end, or one could reallocate while the other writes into the old block. The file already has a context lock built on `Monitor`. `_initatexit_m` and `_initatexit_app_domain` create its object through `BeginInitDepth`, and `TryEnterContextLock` takes the lock only when that object exists. The helper takes this lock around the decode, grow, write and re-encode steps. If no context object exists, begin is normally null as well and registration fails anyway. There is a narrow case where the context has been released by `DecrementInitDepth` while a list is still alive. In that case the append proceeds unlocked, and I accept that rather than inventing a second lock.

`RunExitList` has to change too. Today it decodes begin and end into locals, walks, frees, and only then nulls the refs. A callback that registers another callback would find the refs still live. If the list were full it would reallocate the block out from under the walker's local pointers, and the walk would then read freed memory. The fix is to snapshot and null both refs under the context lock before any entry runs. A nested or concurrent registration then sees a null begin and gets -1. A nested `RunExitList` on the same list returns at once, as a repeated call does today. `Monitor` is reentrant and the lock is released before the walk, so a callback that registers on the other list does not deadlock.

Nulling first changes what happens when a callback throws. Today the throw leaves the refs intact and the block allocated. The throw propagates, and when the run comes from `ReleaseModuleLoad`, though not from `OnProcessExit`, it wraps it in a nested load exception. With the change the refs are already null, and a finally frees the block. The remaining entries are skipped either way for that call, and the exception still propagates unchanged. The list is now closed instead of half-run and leaked. I think that matches what the task asks: a list that has started running is closed for good.

The init functions need a guard as well. If `_initatexit_m` runs twice while a list exists, it overwrites begin with a fresh block. That leaks the old one and silently drops every callback already registered. Now that registration exists, this is a real loss. The new rule allocates only when the encoded begin is null, which covers both "never set up" and "already run and freed". The return values stay as they are: `_initatexit_m` returns 1 exactly when `BeginInitDepth` is true, and `_initatexit_app_domain` returns 1 always. `BeginInitDepth` is still called on every invocation, so the depth counting is unchanged.

Registration returns 0 on success and -1 on failure, the same shape as the native atexit contract. Failure covers a null callback, a list that was never set up, a list already run, and a list that cannot grow. A null callback has to be refused up front. `RunExitList` would otherwise decode and call it during shutdown, which is the worst moment to fault.

For tests I also want a way to read how many callbacks are pending on each list. The count is taken under the same lock as end minus begin, and is 0 once the list has been run. That lets a test observe growth and closure without reaching into encoded pointers.

A test should pin down several things:
- 33 registrations succeed and run in reverse order.
- The size reads 64 afterwards.
- A second `_initatexit_m` keeps the pending count.
- Registering after `_exit_callback` returns -1.
- A callback that registers during the walk gets -1 and is not called.
- A null callback returns -1 without changing the count.

The comments that describe the fixed 256-byte, 32-slot setup and the "nulled at the end" behaviour of `RunExitList` become false. They are updated along with the code, as is the size field's description.

@@ -7,6 +7,8 @@
  * which takes a ModuleRefCount reference and runs InitializeModule; each step first records the
  * message that reports its failure. Unloading goes through OnProcessExit or ReleaseModuleLoad,
  * which run the encoded exit lists in reverse and call UninitializeModule on the last reference.
+ * Callbacks join either exit list through RegisterManagedExitCallback or
+ * RegisterAppDomainExitCallback, which grow the list past its first 32 slots when it is full.
  */
 using System;
 using System.Diagnostics;
@@ -887,9 +889,11 @@
     }
 
     /// <summary>
-    /// Reserves 256 bytes, which is 32 slots of 8-byte function pointers, and records 32 as the
-    /// size. Begin and end hold the same encoded pointer, which RunExitList reads as an empty list.
-    /// The result is 1 only on this path.
+    /// Reserves ExitListInitialSlots slots of ExitListSlotBytes each (256 bytes) and records that
+    /// slot count as the size. Begin and end hold the same encoded pointer, which RunExitList reads
+    /// as an empty list. A list that already exists is kept as it is, so callbacks registered
+    /// before a repeated call are neither dropped nor leaked. The result is 1 only when
+    /// BeginInitDepth succeeds.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -898,17 +902,20 @@
         int result = 0;
         if (BeginInitDepth())
         {
-            ManagedExitListBegin = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
-            ManagedExitListEnd = ManagedExitListBegin;
-            ManagedExitListSize = 32uL;
+            if (ManagedExitListBegin == null)
+            {
+                ManagedExitListBegin = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(ExitListInitialSlots * ExitListSlotBytes).ToPointer());
+                ManagedExitListEnd = ManagedExitListBegin;
+                ManagedExitListSize = (ulong)ExitListInitialSlots;
+            }
             result = 1;
         }
         return result;
     }
 
     /// <summary>
-    /// Same setup for the appdomain list, but unlike _initatexit_m it returns 1 whether or not the
-    /// setup ran.
+    /// Same setup for the appdomain list, including keeping a list that already exists, but
+    /// unlike _initatexit_m it returns 1 whether or not the setup ran.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -916,11 +923,55 @@
     {
         if (BeginInitDepth())
         {
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            if (__onexitbegin_app_domain == null)
+            {
+                __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(ExitListInitialSlots * ExitListSlotBytes).ToPointer());
+                __onexitend_app_domain = __onexitbegin_app_domain;
+                __exit_list_size_app_domain = (ulong)ExitListInitialSlots;
+            }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Adds callback to the managed exit list, which ExitNativeModule runs through _exit_callback.
+    /// Callbacks run from the last registered to the first. Returns 0 on success and -1 when
+    /// callback is null, when _initatexit_m has not set the list up, when the list has already
+    /// started running, or when it cannot grow.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe int RegisterManagedExitCallback(delegate*<void> callback)
+    {
+        return AppendExitCallback(ref ManagedExitListBegin, ref ManagedExitListEnd, ref ManagedExitListSize, callback);
+    }
+
+    /// <summary>
+    /// Adds callback to the appdomain exit list, which OnProcessExit and ReleaseModuleLoad run
+    /// through RunAppExitCallback. Same order and results as RegisterManagedExitCallback, with
+    /// _initatexit_app_domain setting the list up.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe int RegisterAppDomainExitCallback(delegate*<void> callback)
+    {
+        return AppendExitCallback(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, callback);
+    }
+
+    /// <summary>
+    /// Number of callbacks waiting on the managed exit list; 0 before setup and after a run.
+    /// </summary>
+    [SecurityCritical]
+    internal static ulong GetManagedExitCallbackCount()
+    {
+        return CountExitCallbacks(ref ManagedExitListBegin, ref ManagedExitListEnd);
+    }
+
+    /// <summary>
+    /// Number of callbacks waiting on the appdomain exit list; 0 before setup and after a run.
+    /// </summary>
+    [SecurityCritical]
+    internal static ulong GetAppDomainExitCallbackCount()
+    {
+        return CountExitCallbacks(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
     }
 
     /// <summary>
@@ -951,6 +1002,21 @@
     internal const int STRSAFE_E_INSUFFICIENT_BUFFER = -2147024774; // 0x8007007A
 
     /// <summary>
+    /// Slot count of a newly created exit list; with ExitListSlotBytes this is 256 bytes.
+    /// </summary>
+    internal const int ExitListInitialSlots = 32;
+
+    /// <summary>
+    /// Size of one encoded function-pointer slot in an exit list.
+    /// </summary>
+    internal const int ExitListSlotBytes = 8;
+
+    /// <summary>
+    /// Largest slot count an exit list may grow to, so that the byte size stays within int range.
+    /// </summary>
+    internal const int ExitListMaxSlots = int.MaxValue / ExitListSlotBytes;
+
+    /// <summary>
     /// Module start-up state. ModuleRefCount counts the loads that have not been undone.
     /// </summary>
     internal static int ModuleRefCount;
@@ -981,7 +1047,8 @@
     internal static delegate*<void>* ManagedExitListBegin;
     internal static delegate*<void>* ManagedExitListEnd;
     /// <summary>
-    /// Slot count matching the 256 bytes reserved by _initatexit_m.
+    /// Capacity of the managed exit list in slots. It starts at ExitListInitialSlots when
+    /// _initatexit_m creates the list and doubles whenever a registration finds every slot used.
     /// </summary>
     internal static ulong ManagedExitListSize;
 
@@ -1058,30 +1125,138 @@
     }
 
     /// <summary>
-    /// Calls the list's entries from the last added to the first, then frees the list.
+    /// Calls the list's entries from the last added to the first, then frees the list. The refs
+    /// are nulled before any entry runs, so a callback that registers another exit callback on
+    /// this list, or runs it again, is turned away instead of touching the block being walked.
     /// </summary>
     private static unsafe void RunExitList(ref delegate*<void>* pBegin, ref delegate*<void>* pEnd)
     {
-        // The check is made on the still-encoded begin pointer. Both refs are nulled at the end,
-        // so a repeated call returns here.
-        if (pBegin == null)
-        {
-            return;
-        }
-        delegate*<void>* begin = (delegate*<void>*)DecodePointer(pBegin);
-        delegate*<void>* end = (delegate*<void>*)DecodePointer(pEnd);
-        // Decrementing before the compare calls the last entry first. With three entries, end
-        // starts at begin+3 and the calls go to slots 2, 1 and 0. An empty list, where end equals
-        // begin, calls nothing.
-        while (--end >= begin)
-        {
-            ((delegate*<void>)DecodePointer(*end))();
-        }
-        // Frees the AllocHGlobal block from _initatexit_m or _initatexit_app_domain using the
-        // decoded address.
-        Marshal.FreeHGlobal((IntPtr)begin);
-        pBegin = null;
-        pEnd = null;
+        delegate*<void>* begin;
+        delegate*<void>* end;
+        // The snapshot is taken under the context lock, so a registration on another thread
+        // cannot move the block between the decode and the nulling of the refs.
+        bool locked = TryEnterContextLock();
+        try
+        {
+            // The check is made on the still-encoded begin pointer. Both refs are nulled before
+            // the walk, so a repeated or nested call returns here.
+            if (pBegin == null)
+            {
+                return;
+            }
+            begin = (delegate*<void>*)DecodePointer(pBegin);
+            end = (delegate*<void>*)DecodePointer(pEnd);
+            pBegin = null;
+            pEnd = null;
+        }
+        finally
+        {
+            if (locked)
+            {
+                ExitContextLock();
+            }
+        }
+        try
+        {
+            // Decrementing before the compare calls the last entry first. With three entries, end
+            // starts at begin+3 and the calls go to slots 2, 1 and 0. An empty list, where end
+            // equals begin, calls nothing.
+            while (--end >= begin)
+            {
+                ((delegate*<void>)DecodePointer(*end))();
+            }
+        }
+        finally
+        {
+            // Frees the AllocHGlobal or ReAllocHGlobal block using the decoded address, even when
+            // a callback throws; the remaining entries are then skipped and the list stays closed.
+            Marshal.FreeHGlobal((IntPtr)begin);
+        }
+    }
+
+    /// <summary>
+    /// Appends one encoded callback to an exit list under the context lock, doubling the block
+    /// with Marshal.ReAllocHGlobal when every slot recorded in size is used. Returns 0 on success
+    /// and -1 otherwise; a failed growth leaves the list and its entries untouched.
+    /// </summary>
+    private static unsafe int AppendExitCallback(ref delegate*<void>* pBegin, ref delegate*<void>* pEnd, ref ulong size, delegate*<void> callback)
+    {
+        // A null entry would be decoded and called during shutdown, so it is refused here.
+        if (callback == null)
+        {
+            return -1;
+        }
+        bool locked = TryEnterContextLock();
+        try
+        {
+            // A null begin means the list was never set up or has already started running.
+            if (pBegin == null)
+            {
+                return -1;
+            }
+            delegate*<void>* begin = (delegate*<void>*)DecodePointer(pBegin);
+            delegate*<void>* end = (delegate*<void>*)DecodePointer(pEnd);
+            ulong used = (ulong)(end - begin);
+            if (used >= size)
+            {
+                // With 32 slots used the block grows to 64 slots, that is 512 bytes. The entries
+                // are encoded function pointers, so moving the block leaves them valid.
+                ulong newSize = (size == 0uL) ? (ulong)ExitListInitialSlots : size * 2uL;
+                if (newSize > ExitListMaxSlots)
+                {
+                    return -1;
+                }
+                try
+                {
+                    IntPtr grown = Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(newSize * ExitListSlotBytes));
+                    begin = (delegate*<void>*)grown.ToPointer();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // The original block is still allocated and still holds every entry.
+                    return -1;
+                }
+                end = begin + used;
+                size = newSize;
+            }
+            *end = (delegate*<void>)EncodePointer((void*)callback);
+            end++;
+            pBegin = (delegate*<void>*)EncodePointer(begin);
+            pEnd = (delegate*<void>*)EncodePointer(end);
+            return 0;
+        }
+        finally
+        {
+            if (locked)
+            {
+                ExitContextLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads end minus begin under the context lock; a null begin counts as an empty list.
+    /// </summary>
+    private static unsafe ulong CountExitCallbacks(ref delegate*<void>* pBegin, ref delegate*<void>* pEnd)
+    {
+        bool locked = TryEnterContextLock();
+        try
+        {
+            if (pBegin == null)
+            {
+                return 0uL;
+            }
+            delegate*<void>* begin = (delegate*<void>*)DecodePointer(pBegin);
+            delegate*<void>* end = (delegate*<void>*)DecodePointer(pEnd);
+            return (ulong)(end - begin);
+        }
+        finally
+        {
+            if (locked)
+            {
+                ExitContextLock();
+            }
+        }
     }
 
     /// <summary>
